The close button on a hierarchy level removes its level on every mouse release it receives. A right or middle click removes it, and so does pressing the button, changing your mind and dragging off before letting go. Only a left-button release over the button should remove the level. Any other release should leave the level alone, though the button must still stop looking pressed.

OnMouseUp does three things whatever the event says: it clears FPressed, invalidates the control and calls CloseLevel. The MouseEventArgs are never looked at. Windows Forms raises this event for every mouse button, and a control normally keeps the mouse captured while a button is held, so a release far outside it still arrives here. A right click, or a press the user tries to abandon by dragging away, therefore ends in the level being closed. That is a surprising result for a small target, where slips are likely and the user expects dragging off to cancel.

The event already carries both facts I need: which button went up, and where, relative to the control. I put the decision in a small private method, IsCloseClick, and call CloseLevel only when it returns true. I considered testing FPressed before it is cleared, but that says nothing about where the pointer ends up, and its value depends on press handling that lives elsewhere and would have to be checked. Moving the handling to a click event would not be simpler either, since OnMouseUp does not call its base method and I would rather not alter which events the button raises.

Take a button 21 pixels wide and 21 high. A left release at (10, 10) closes the level today and still does. A left release at (40, 10) closes it today; with the check, 40 is outside the width, so nothing is closed. A right release at (10, 10) also closes it today, and is now turned away by the button test before the position matters. A drag off to the left or top gives negative coordinates, and the rectangle starting at (0, 0) rejects those as well.

The rectangle uses the full Width and Height. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so on that button x = 20 counts as inside and x = 21 does not. Shrinking it by a pixel would leave a dead strip along two edges. FPressed = false and Invalidate stay ahead of the check and run for every release, because a cancelled press must not leave the button drawn as pressed. The comment at the top says the level goes when the mouse button is released, which would no longer be accurate, so it has to state the narrower rule.

The grid creates this button with the parent control and a cell span, and neither argument is affected. Tests should pin down that a left release inside closes the level, that right and middle releases inside do not, and that a left release outside does not on any of the four sides. They should also cover the last inside pixel and the first outside one, and confirm that FPressed is false after a rejected release.

@@ -1,6 +1,8 @@
 /*
  * Draws a small close image on a grid cell for a hierarchy level and removes that level when the
- * mouse button is released. Two 13x13 bitmaps are prepared up front: one for the focused state and
+ * left mouse button is released over it. Releasing any other button, or releasing the left one
+ * after dragging the pointer off the control, leaves the level in place.
+ * Two 13x13 bitmaps are prepared up front: one for the focused state and
  * one for the unfocused state. A click either pivots the hierarchy out of its axis, hides the
  * level in chart mode, or collapses the parent level's nodes. Close releases both bitmaps before
  * the base cleanup.
@@ -77,7 +79,26 @@
         protected override void OnMouseUp (MouseEventArgs e) { { 
             FPressed = false;
             this.Invalidate();
-            CloseLevel();
+            // The pressed look is cleared for every release, but only a real click closes the level.
+            if (IsCloseClick(e)) { 
+                CloseLevel();
+             }
+         }
+        }
+
+        /// <summary>
+        /// Tells whether a mouse release counts as a click on the close button. Only the left button
+        /// counts, and the pointer must still be over the control: a captured mouse also reports
+        /// releases outside it, and dragging off before releasing is how a user cancels the press.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsCloseClick (MouseEventArgs e) { { 
+            if (e.Button != MouseButtons.Left) { 
+                return false;
+             }
+            // The full size is used here, so the right and bottom edge pixels are clickable too.
+            Rectangle HitRect = new Rectangle(0, 0, this.Width, this.Height);
+            return HitRect.Contains(e.X, e.Y);
          }
         }
 
